The PRLO_IN202011CA test gives its service delivery location an id and a code, but proves only that the code is mandatory. If validation stopped requiring the id for this interaction, the test would still pass. The payload check also leaves the message broken, so a second part cannot be checked afterwards. The test should cover both parts, each on its own, on the same message.

The payload check asserts that the message validates, runs the action that clears a part, and asserts that the message no longer validates. Nothing puts the part back, so every message that goes through it ends up invalid. That suits a payload where one part is under test, but it makes the check usable only once per message. In the PRLO_IN202011CA test the location is set up with Id = ActId and Code "WARD", and only Code is ever nulled. The comment there says that the PRPA_IN202011CA test, with the same location type, clears Id instead, so the two parts are each covered, but never in the same interaction.

With today's lines, Code goes from "WARD" to null, Validate goes from true to false, and the test ends with Id untouched. A second call that clears Id would not help: its opening Assert.True would fail, because Code is still null. Swapping the two calls only moves the problem. What is missing is a way to clear a part and then return the message to its valid state.

I want an overload of AssertPayloadValidated that takes a reader and a writer for the part. It remembers the current value, delegates the valid-then-invalid check to the existing method with a write of null, writes the remembered value back and asserts that the message validates again. For the location, Id goes from ActId to null and back, with Validate giving true, false, true; then Code goes from "WARD" to null and back with the same three results. The last assertion also sharpens the check itself: it shows that the cleared part alone causes the failure, since restoring just that part cures it.

Building a fresh location, control act and message per part would also work, but it repeats the whole setup and the header checks for one extra property. Making the existing method restore by itself is not possible, because it receives only an opaque action. I also leave its signature alone: InteractionTests1 calls it with a message and a single clearing lambda, and those calls must keep binding to it. The differing argument count keeps the two forms apart, and the type of the part follows from the reader lambda, so the calls need no type arguments.

One edge case is a part that is already null when the check starts. Writing null then changes nothing and the eventual failure would be puzzling, so the overload first asserts that the part is present. The part type is limited to classes so that null is always a legal value to write. Id should be just as mandatory here as it is for PRPA_IN202011CA, since the location type is the same, though it probably depends on the control act validating its subject in the same way. The two comments in the test that speak only of Code have to describe both parts.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Does the same check for the part that <paramref name="read"/> returns, then puts the part back through
+        /// <paramref name="write"/>, so several mandatory parts can be checked in turn on one message.
+        /// </summary>
+        internal static void AssertPayloadValidated<TPart>(InfrastructureRoot message, Func<TPart> read, Action<TPart> write)
+            where TPart : class
+        {
+            // Clearing a part that is already null would prove nothing, so it must be set first.
+            TPart part = read();
+            Assert.NotNull(part);
+            AssertPayloadValidated(message, () => write(null));
+            // Restoring only this part must make the message valid again, which shows that its
+            // absence alone caused the failure.
+            write(part);
+            Assert.True(message.Validate());
+        }
+
+        /// <summary>
         /// Returns a new single-element set on each call; the II inside is always the shared ActId.
         /// </summary>
         private static SET<II> Ids() { return new SET<II>(new[] { ActId }); }
@@ -158,7 +175,7 @@
         public void PRLO_IN202011CA_BuildsValidatesAndNamesItself()
         {
             // Id and Code are both set because the whole message must pass validation first; this
-            // test later clears Code.
+            // test later clears and restores each of them in turn.
             var location = new R.PRPA_MT202317CA.ServiceDeliveryLocation { Id = ActId, Code = new CV<string>("WARD") };
             // Only one optional slot gets a payload. Every other optional argument is null, and
             // the message must still validate.
@@ -167,9 +184,11 @@
             var message = Check((a, b, c, d, e, f, g) => new PRLO_IN202011CA(a, b, c, d, e, f, g) { VersionCode = Version, ProcessingModeCode = Mode }, 2,
                 PRLO_IN202011CA.GetTriggerEvent(), PRLO_IN202011CA.GetInteractionId(), PRLO_IN202011CA.GetProfileId(), "PRLO_TE202011CA", "PRLO_IN202011CA",
                 act, m => m.controlActEvent);
-            // Code is cleared here, while the PRPA_IN202011CA test, with the same location type,
-            // clears Id instead.
-            AssertPayloadValidated(message, () => location.Code = null);
+            // Each part is put back before the next one is cleared, so every failure comes from a
+            // single missing part. The PRPA_IN202011CA test, with the same location type, clears
+            // only Id.
+            AssertPayloadValidated(message, () => location.Id, id => location.Id = id);
+            AssertPayloadValidated(message, () => location.Code, code => location.Code = code);
         }
 
         [Fact]
